When a rewarded video fails to load, nothing tries again. The component marks the failure and sends the failure signal, then sits idle until some caller happens to request a load or a show. A network blip at the automatic preload can leave the app with no video for a long time. Also, the failed-to-load flag never clears, even after a later load succeeds. Failed loads should be retried on their own, with growing delays, a cap and a limit on attempts, and the option to turn this off. A successful load should clear the failure state.

Today the failed-load handling does three things and stops: it clears `_loadingVideo`, sets `FailedToLoadAd` to true and dispatches the failure signal. Its own comment says so. It makes no retry, and the next load only comes from a `Load`, `ShowIfReady` or `IsLoaded` call. The loaded handling clears `_loadingVideo` and announces the loaded state, but it never touches `FailedToLoadAd`. Once one load has failed, the property reads true for the rest of the component's life, even while a perfectly good video sits loaded.

The practical cause is that every load request comes from outside events. There is the preload countdown from `Init`, a failed `ShowIfReady` when `TryLoadOnFailedShowRequest` is on, a false `IsLoaded` when `TryLoadOnFalseLoadedCheck` is on, and the reload after a show. If the preload fails and the game does not poll or try to show for a while, no video is ever fetched. When the player finally taps the reward button, the show fails, a load starts, and the player waits with nothing to watch.

I want the component to retry on its own after a failure. It should back off so a persistent failure, such as no fill or no network, does not hammer the ad service. Consecutive failures should double the wait, up to a ceiling, and after a set number of failures it should give up. I expose four inspector fields under a new "Retry" header, in the style of the existing "Loading" block: a switch, a base delay, a maximum delay and a maximum attempt count. The switch defaults to on, because the point is that the component recovers without the caller doing anything. Zero or less for the attempt count means no limit, and a tooltip says so.

The waiting itself follows what the file already does for the preload. `DelayedLoad` is a coroutine that waits with `WaitForSeconds` and then calls `Load`. I write a similar retry coroutine rather than reusing `DelayedLoad`, for one reason. I need to keep a handle to the pending retry so it can be cancelled, and the retry clears that handle just before it calls `Load`. The public `Load` stays the entry point, so all the existing guards still apply: not initialised, already loading, already loaded, and no shared request.

Two pieces of state are needed. The first is a count of failed loads since the last success. The second is the `Coroutine` of the pending retry, or null when none is scheduled. The delay for the n-th consecutive failure is the base delay times two to the power n minus one, capped by the maximum. With the defaults of 10 and 120 seconds, failures one to four wait 10, 20, 40 and 80 seconds. The fifth would compute 160 and is capped to 120. With `MaxRetryAttempts` at 5, the sixth consecutive failure gives up with a warning and schedules nothing. With no limit, the power eventually overflows to infinity, but `Mathf.Min` with the maximum still yields the maximum, so that case is safe.

A scheduling helper increments the count on every failure, even when retrying is switched off. That way the count stays a true record of the streak if someone turns the switch on at runtime. It then schedules only when the switch is on and the limit is not exceeded. Before it starts a new coroutine it cancels any older one, so at most one retry is ever pending.

Where the scheduling sits in the failure handling matters. I call it before the failure signal is dispatched, not after. A listener may well react to the signal by calling `Load` itself. That call reaches `LoadInternal`, which now cancels any pending retry just before it sets `_loadingVideo` and sends the request. If I scheduled after the dispatch, the retry would be scheduled on top of a request the listener had already started. It would fire later and most likely be refused by the loading or loaded check, which is harmless but noisy. Scheduled first, the listener's own request simply supersedes it.

Cancelling in `LoadInternal` covers every path that really sends a request: a caller's `Load`, `ShowIfReady`, `IsLoaded`, the reload after a show, or the retry itself. The retry clears its handle before calling `Load`, so the cancel there does nothing. I place the cancel at the point where a request truly goes out, after all the early returns. A refused `Load`, for example one made while a request is already in flight, does not throw away a scheduled retry. Whatever the outgoing request returns then decides the next step. A failure schedules again with the next longer delay, and a success ends the streak.

On success the loaded handling resets the count to zero, sets `FailedToLoadAd` back to false and cancels any retry still pending. Clearing `FailedToLoadAd` is the one change callers can notice outside the retries themselves. Today it is a one-way latch. After the change it reads true only between a failure and the next success, which is what its name suggests. Code that relied on it staying true forever is probably rare. The manager that reaches this component through the advert hub may read it to rank providers, and it still has to be checked that a flag which clears does not upset that ranking.

`ForceTestAds` switches to the test unit id and forces a fresh load. Failures recorded against the previous unit say nothing about the test unit, so I also drop any pending retry and restart the count there. I do this explicitly, not by relying on the cancel inside `LoadInternal`, because `LoadInternal` can return early. That happens when `Init` has not run or the shared request is null. A stale retry would then survive and later fire with a long delay meant for the old unit. I extend the method's summary to say so.

Giving up is sticky by design. After the limit is exceeded, further failures, including those of loads a caller starts, keep the count above the limit and schedule nothing. Callers' own `Load` calls still go out once each, so nothing is blocked. Only the automatic retries stop, and they resume after the next success or a `ForceTestAds`. One limitation follows from Unity itself. If the game object is deactivated while a retry is pending, the coroutine dies and the stale handle stays. `StopCoroutine` on it later is harmless, but no retry fires until the next failure or load. Destroying the component likewise stops its coroutines, so `OnDestroy` needs nothing new.

Here is the difference in practice, with the defaults. Suppose the preload request fails because the device is offline. Today `FailedToLoadAd` becomes true, the signal fires, and nothing further happens until the game asks. If a later load succeeds, the flag still reads true. After the change, the same failure sets the flag, schedules a load in 10 seconds and fires the signal. If that fails, the next waits 20 seconds, then 40, 80 and 120. After the sixth consecutive failure the component logs that it is giving up. If instead the second attempt succeeds, the flag returns to false, the count returns to zero, and a later failure starts again at 10 seconds.

I also extend the header comment with a sentence on the retry behaviour, and replace the failure handling's comment, which would otherwise claim that no retry is made. Tests should pin down the delays of consecutive failures, including the cap. They should check the give-up after `MaxRetryAttempts` and the reset of both the count and `FailedToLoadAd` on success. Turning the switch off must leave today's behaviour. A `Load` made by a failure-signal listener must leave exactly one request and no pending retry, and `ForceTestAds` must cancel a pending retry even when the shared request is null.

@@ -5,7 +5,9 @@
  * interstitial component, the plugin handlers only set flags and Update runs the real handling.
  * The watched id is kept until the rewarded or closed handling reports it through the watch-result
  * signal as completed or not, and while it is set no other video is shown. A loading flag blocks
- * overlapping loads and is cleared when a load succeeds or fails.
+ * overlapping loads and is cleared when a load succeeds or fails. A failed load is retried after a
+ * delay that doubles with each consecutive failure, up to a cap and a limit on attempts; a
+ * successful load resets the count and the failure flag.
  */
 using System.Collections;
 using System;
@@ -31,6 +33,13 @@
         public bool TryLoadOnFalseLoadedCheck;
         public bool ReloadAfterShown = true;
 
+        [Header("Retry")]
+        public bool RetryOnFailedLoad = true;
+        public float RetryBaseDelay = 10f;
+        public float RetryMaxDelay = 120f;
+        [Tooltip("Consecutive failed loads to retry before giving up. Zero or less retries without limit.")]
+        public int MaxRetryAttempts = 5;
+
         private const string _testAdUnitId = "ca-app-pub-3940256099942544/5224354917";
 
         public bool FailedToLoadAd { get; private set; }
@@ -99,6 +108,16 @@
         private string _watchingVideo;
 
         private bool _loadingVideo;
+
+        /// <summary>
+        /// Failed loads since the last successful one. Drives the retry delay and the attempt limit.
+        /// </summary>
+        private int _failedLoadAttempts;
+
+        /// <summary>
+        /// The pending retry, or null when none is scheduled.
+        /// </summary>
+        private Coroutine _retryCoroutine;
 
         /// <summary>
         /// The plugin's shared instance. Null means Init has not run yet or OnDestroy has released
@@ -296,6 +315,10 @@
 
             Debug.Log("[AdMobAds] Loading Video");
 
+            // A request is going out now, so a pending retry would only be refused later. Its
+            // outcome decides whether another retry is scheduled.
+            CancelRetry();
+
             // Set before the request so overlapping calls are refused. It is cleared only by the
             // loaded or failed handling, or by ForceTestAds.
             _loadingVideo = true;
@@ -366,11 +389,14 @@
         /// Clears the loading flag so a request already in flight does not block the new one. It
         /// then tells listeners no video is loaded and switches to the test unit id. forceReload
         /// makes LoadInternal request even when a video is loaded, but nothing happens if Init has
-        /// not run or the shared request is null.
+        /// not run or the shared request is null. Any pending retry is dropped and the failure count
+        /// restarts, since failures of the previous unit say nothing about the test unit.
         /// </summary>
         public void ForceTestAds()
         {
             _loadingVideo = false;
+            CancelRetry();
+            _failedLoadAttempts = 0;
             if (_onVideoLoadedChangeSignal != null) _onVideoLoadedChangeSignal.Dispatch(false);
 
             UseTestAds = true;
@@ -424,6 +450,10 @@
             Debug.LogFormat("[AdMobAds] Video On Loaded ({0})", IsLoaded());
 
             _loadingVideo = false;
+            // A success ends the failure streak, so the next failure starts again at the base delay.
+            _failedLoadAttempts = 0;
+            FailedToLoadAd = false;
+            CancelRetry();
             if (_onVideoLoadedChangeSignal != null) _onVideoLoadedChangeSignal.Dispatch(IsLoaded());
         }
 
@@ -432,10 +462,49 @@
             Debug.Log("[AdMobAds] Video On Fetch Failed");
 
             _loadingVideo = false;
-            // Marks the failure and sends the failure signal but makes no retry. The next load
-            // comes from a Load, ShowIfReady or IsLoaded call.
+            // Marks the failure, schedules a retry and sends the failure signal. The retry is
+            // scheduled first, so a listener that calls Load itself cancels it.
             FailedToLoadAd = true;
+            ScheduleRetry();
             if (_onFailedToLoadAdSignal != null) _onFailedToLoadAdSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Counts the failure and, when retrying is on and the limit is not exceeded, starts a
+        /// delayed load. The delay doubles with each consecutive failure and is capped.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            _failedLoadAttempts++;
+            if (!RetryOnFailedLoad) return;
+
+            if (MaxRetryAttempts > 0 && _failedLoadAttempts > MaxRetryAttempts)
+            {
+                Debug.LogWarningFormat("[AdMobAds] Giving up on video load after {0} failed attempts", _failedLoadAttempts);
+                return;
+            }
+
+            float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, _failedLoadAttempts - 1), RetryMaxDelay);
+            Debug.LogFormat("[AdMobAds] Retrying video load in {0} seconds (attempt {1})", delay, _failedLoadAttempts);
+
+            CancelRetry();
+            _retryCoroutine = StartCoroutine(RetryLoad(delay));
+        }
+
+        private IEnumerator RetryLoad(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _retryCoroutine = null;
+            Load();
+        }
+
+        private void CancelRetry()
+        {
+            if (_retryCoroutine != null)
+            {
+                StopCoroutine(_retryCoroutine);
+                _retryCoroutine = null;
+            }
         }
 
         private void DelayedHandleRewardBasedVideoOpened()
